When two search results share a title, each shows its target after the title so that the user can tell them apart. That fails when the results also share the target, or when neither has one: the list then shows two identical lines, and nothing marks them as separate entries. Please have every later result that matches an earlier one in both title and target show a running number after its text, starting at 2. The first such result, results whose targets already differ, and results without a title should read as they do now.

DisplayTitle has one way of separating hits with equal titles: when HasTitleConflict is set and Hit.Target is not null, it formats the title and the target as "{0} ({1})". That works only while the targets differ. CheckTitleConflicts marks both hits as conflicting by title alone and never compares their targets, so the flag can be true on two hits whose displayed text is still the same.

Take two hits titled "Blink" that both have the target "a". The first is stored in titleToHit, the second finds it there, and both are marked. Under the present lines both read "Blink (a)". If both targets are null, both read plain "Blink", although HasTitleConflict is true for each. With the new lines the second hit reads "Blink (a) (2)" in the first case and "Blink (2)" in the second, while the first hit keeps "Blink (a)" or "Blink".

I number only from the second match onwards. Numbering the first one as well would mean going back to change its text once a duplicate arrives, and it would alter a line that is already distinct from the numbered ones. It also lets me state one simple rule: whatever text a hit has today stays, and a number follows it if an earlier hit has the same title and target. Hits titled "Blink" with targets "a" and "b" therefore still read "Blink (a)" and "Blink (b)".

The count has to live somewhere that all hits of one title can reach. The dictionary maps a title to a single HitViewModel, and callers pass that dictionary in, so changing its value type or its keys would break them. The hit recorded under the title is the natural place instead, because every later hit with that title already finds it through _conflictingHit. I give it a private list of the later hits, and AddLaterHit works out the number by counting the earlier ones with an equal target. This makes the work quadratic in the number of hits with one title, which I accept because such groups are probably small.

Targets are compared with object.Equals, which treats two nulls as equal and compares strings exactly. Targets that differ only in case count as different, which is right here, since the displayed texts then differ too. A third hit with a target of its own, arriving after two with target "a", gets number 1 and therefore no suffix.

Checking the same hit twice against one dictionary needs care. The present code then finds the hit itself and marks it as conflicting, and I leave that marking alone, but a hit must not be numbered as a duplicate of itself. AddLaterHit therefore returns 1 when it is handed the recorded hit, and when it meets a hit already in the list it stops there, which gives the same number as before. If a hit is recorded in a fresh dictionary, its list is cleared and its number goes back to 1, so no numbering carries over from an earlier list.

Hits without a title are the other special case. CheckTitleConflicts turns a null title into an empty string, so all untitled hits land under one key and conflict with each other. Numbering them would turn an empty line into a bare " (2)", which tells the user nothing, so DisplayTitle adds the number only when Title is not empty. One collision remains possible: a hit whose real title is "Blink (2)" can still match a numbered "Blink". I do not think that justifies checking the generated texts against each other as well.

DuplicateNumber is a public property with a private setter, like HasTitleConflict, and its change raises notifications for itself and for DisplayTitle. I set it after MarkConflict, so that a listener reading DisplayTitle at the last notification gets both the target and the number. The launcher creates each HitViewModel and then calls CheckTitleConflicts on it, so it gets the new text without any change on its side.

A test should pin down three hits with the same title and target, expecting no number, 2 and 3 in that order, and the same for null targets. It should also cover a group with mixed targets, where only the repeated target is numbered, and two untitled hits, which stay unnumbered. A last case should check one hit twice against the same dictionary and expect DuplicateNumber to remain 1.

@@ -22,6 +22,8 @@
     /// <summary>A search result in a search pane.</summary>
     public class HitViewModel : ViewModelBase
     {
+        // The later hits with this hit's title; filled only while this hit is the one recorded for the title.
+        private readonly List<HitViewModel> _laterHits = new List<HitViewModel>();
         private HitViewModel _conflictingHit;
 
         /// <summary>Initializes a new instance of the <see cref="HitViewModel"/> class.</summary>
@@ -46,13 +48,23 @@
         /// <summary>Gets whether another hit of the list has the same title.</summary>
         public bool HasTitleConflict { get; private set; }
 
-        /// <summary>Gets the title to show: a title shared with another hit is followed by the hit's target.</summary>
-        public string DisplayTitle => HasTitleConflict && Hit?.Target != null
+        /// <summary>Gets the hit's number among the hits of the list that share both its title and its target; 1 for
+        /// the first of them and for a hit without such duplicates.</summary>
+        public int DuplicateNumber { get; private set; } = 1;
+
+        /// <summary>Gets the title to show: a title shared with another hit is followed by the hit's target, and by
+        /// the hit's number when an earlier hit has the same title and target.</summary>
+        public string DisplayTitle => DuplicateNumber > 1 && !string.IsNullOrEmpty(Title)
+            ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", TitleWithTarget, DuplicateNumber)
+            : TitleWithTarget;
+
+        private string TitleWithTarget => HasTitleConflict && Hit?.Target != null
             ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Title, Hit.Target)
             : Title;
 
         /// <summary>Records the hit's title in <paramref name="titleToHit"/>; when the title is there already, both
-        /// hits are marked as conflicting, so each shows its target.</summary>
+        /// hits are marked as conflicting, so each shows its target, and this hit is numbered if its target is
+        /// taken as well.</summary>
         public void CheckTitleConflicts(Dictionary<string, HitViewModel> titleToHit)
         {
             var title = Title ?? string.Empty;
@@ -60,10 +72,52 @@
             {
                 _conflictingHit.MarkConflict();
                 MarkConflict();
+                SetDuplicateNumber(_conflictingHit.AddLaterHit(this));
             }
             else
             {
+                _laterHits.Clear();
+                SetDuplicateNumber(1);
                 titleToHit.Add(title, this);
+            }
+        }
+
+        /// <summary>Adds a hit with the same title as this one, and returns its number among those that share its
+        /// target. A hit that was added before keeps its number.</summary>
+        private int AddLaterHit(HitViewModel hit)
+        {
+            if (hit == this)
+            {
+                return 1;
+            }
+
+            var number = HasSameTarget(hit) ? 2 : 1;
+            foreach (var laterHit in _laterHits)
+            {
+                if (laterHit == hit)
+                {
+                    return number;
+                }
+
+                if (laterHit.HasSameTarget(hit))
+                {
+                    number++;
+                }
+            }
+
+            _laterHits.Add(hit);
+            return number;
+        }
+
+        private bool HasSameTarget(HitViewModel other) => object.Equals(Hit?.Target, other.Hit?.Target);
+
+        private void SetDuplicateNumber(int number)
+        {
+            if (DuplicateNumber != number)
+            {
+                DuplicateNumber = number;
+                NotifyPropertyChanged(nameof(DuplicateNumber));
+                NotifyPropertyChanged(nameof(DisplayTitle));
             }
         }
 
